Resetting a FilteredXmlTransform in the middle of a document does not give a clean start. The mode returns to 0, but the open elements, the matched item and the filters' progress survive, so the next document is filtered and its prefixes resolved against the old one.

After Reset the stack depth should be 0, the matched item empty, and no old declaration found, while the configured filter paths stay in force. A reset may also arrive while a document is still being delivered. End tags that then have no open element must follow the normal filtering rule instead of failing.

Reset currently does two things: it calls base.Reset() and sets _mode to 0. The class carries more per-document state than that. There is a stack of frames, one per open element, a matched item that says whether a match is open, and a list of filters that update their state on each start element. None of these is touched, so Reset is only clean when the previous document happened to reach its last end tag.

The matched item is the worst of the three. In the end-tag branch of Dispatch it is cleared only when the top frame carries the default flag, meaning the frame that opened the match. If a document breaks off inside a match, that frame stays buried in the stack. Every element of the next document pushes and pops its own frame above it, so the flagged frame never comes to the top again and the match never closes. In mode 0 everything then passes, and in mode 1 everything is dropped.

Take one filter with the path a, matching an element a, and a document that delivers the start of a and the start of b and then stops. The depth is 2 and the matched item is "a". With the present Reset both values are unchanged afterwards. A second document consisting of x alone brings the depth to 3, its start tag goes out in mode 0 because a match still seems open, and its end tag pops back to 2 with the item still "a". With the new Reset the depth is 0 and the item is empty, x brings the depth to 1, both its tags are held back because nothing matches, and the depth ends at 0.

The leftover frames do harm of their own, even with no filter set. The stack answers namespace prefix lookups, so a prefix declared only in the abandoned document would still resolve in the next one. CanonicalizationTransform also counts down from StackDepth() - 2 and looks up names from a given depth, so stale frames would feed directly into what it renders. Clearing _frames in Reset settles both.

The filters need a choice. Dropping them would be simplest, but Reset keeps them today, and a caller that configures paths once and resets between documents would suddenly run unfiltered. So the paths stay. Their progress should not: UpdateStates is fed each frame with its parent, and a SelectorPath probably remembers something from that. I know of no call that rewinds one, so I parse each path afresh from GetSourcePath(), the text that GetFilterList already reports. SetFilterItems does the same work from its tokens, so both can share one private ReplaceFilters, with the order of the filters preserved.

I considered clearing the leftovers lazily instead, at the first start tag of a new document. Dispatch only receives an event type and strings, though, and nothing in the start or end handling marks where a document begins. An empty stack cannot serve as the sign either, since the whole problem is that the stack is not empty. Reset is the one place where the caller states the intent, so the cleanup belongs there, after base.Reset() as now.

Emptying the stack has a consequence in Dispatch. The end-tag branch delivers the event first and then calls TopFrame().IsDefaultFlag(). If the receiver resets the transform while handling that tag, TopFrame() returns null and the branch fails, where today the old frame is still there. The same happens when the rest of a document arrives after a reset, because its outer end tags no longer have frames.

I therefore take the closing frame before delivery and compare it with the top frame afterwards. If there was no frame, or it is no longer on top, there is nothing to close and the branch returns. Comparing identity rather than size also covers a receiver that resets and starts feeding another document straight away. The suppression check still runs before the match is cleared, so a matched element's closing tag is treated like its content, as before. The visible side effect is that an unmatched end tag no longer throws here.

One thing still has to be checked in the subclasses. SignatureAppender asks TopFrame().IsDefaultFlag() itself on end events, so it would meet null if it were reset halfway through a document. CanonicalizationTransform calls Reset too; I expect that happens at setup or between documents, where an empty stack is right, but the call site deserves a look.

Tests should pin down the interrupted document in modes 0 and 1, setting mode 1 again after Reset since it falls back to 0. They should also check StackDepth(), GetMatchedItem() and a prefix lookup after Reset, and that GetFilterList() still gives "p1,p2" for two filters. A last case should reset from within the delivery of an end tag and then send the remaining end tags, expecting no exception and a depth of 0.

@@ -4,7 +4,9 @@
  * XmlNamespaceContext frame holding the element name and attributes. Every filter updates its
  * state against that frame and its parent. The first filter that matches marks the frame and
  * records its source path as the matched item. The matching end element clears that item and pops
- * the frame, and the frame stack also answers namespace prefix lookups.
+ * the frame, and the frame stack also answers namespace prefix lookups. Reset ends an open match,
+ * drops all frames and restarts the filters, so a document that broke off leaves nothing behind for
+ * the next one. The filter paths themselves are kept.
  */
 using SharedCore;
 namespace App.Crypto {
@@ -34,6 +36,10 @@
 }
 return OutputBuffer.GetValue();
 }
+/// <summary>
+/// Returns the source path of the filter whose match is open. It is empty outside a match and after
+/// Reset.
+/// </summary>
 public string GetMatchedItem() {
 return _matchedItem.GetValue();
 }
@@ -46,10 +52,16 @@
 public void SetFilterItems(string items) {
 StringList tokens = new StringList();
 SplitTokens(items, ",", tokens);
+ReplaceFilters(tokens);
+}
+/// <summary>
+/// Parses each path into a new SelectorPath that has not seen any frame yet, keeping the order.
+/// </summary>
+private void ReplaceFilters(StringList paths) {
 _filters.Clear();
-for (int i = 0; i < tokens.Size(); i++) {
+for (int i = 0; i < paths.Size(); i++) {
 SelectorPath path = new SelectorPath();
-path.ParsePath(tokens.Get(i));
+path.ParsePath(paths.Get(i));
 _filters.Add(path);
 }
 }
@@ -119,9 +131,27 @@
 }
 return localPart.EqualsText(localName) && ContainsText(RenderAncestor(attributeName.GetValue(), true), namespaceUri);
 }
+/// <summary>
+/// Returns to mode 0 and forgets the current document, whether or not it reached its last end tag.
+/// The filter paths stay in force.
+/// </summary>
 public override void Reset() {
 base.Reset();
 _mode = 0;
+// Only the frame that opened a match can end it. Left behind, the match would stay open for good:
+// mode 0 would then pass every later event and mode 1 would drop every one.
+_matchedItem.Clear();
+// Frames of an unfinished document would keep answering prefix lookups and count towards the depth.
+_frames.Clear();
+RestartFilters();
+}
+private void RestartFilters() {
+// The paths may have advanced through the old document, so each is parsed afresh from its source.
+StringList paths = new StringList();
+for (int i = 0; i < _filters.Size(); i++) {
+paths.Add(((SelectorPath) _filters.Get(i)).GetSourcePath());
+}
+ReplaceFilters(paths);
 }
 private void CollectAttributes(StringList names, StringList values) {
 for (int count = AttributeList.Size(), i = 0; i < count; i++) {
@@ -209,14 +239,20 @@
 return;
 }
 } else if (eventType == 2) {
+XmlNamespaceContext closing = TopFrame();
 // Checked before the match is cleared, so the matched element's closing tag is treated like its
 // content.
 if (!IsSuppressed()) {
 DispatchEvent(eventType, output, text, detail, extra);
 }
+// The receiver may reset the transform while it handles the tag, and elements opened before a reset
+// have no frame when their end tags arrive. Either way there is nothing left to close.
+if (closing == null || TopFrame() != closing) {
+return;
+}
 // Only the frame that opened the match ends it, and the pop keeps the stack in step with element
 // nesting.
-if (TopFrame().IsDefaultFlag()) {
+if (closing.IsDefaultFlag()) {
 _matchedItem.Clear();
 }
 _frames.RemoveAt(_frames.Size() - 1);
